The boost has a jet engine transform and a particle effect assigned in the inspector, but neither is ever touched, so the rocket flight looks the same as normal running. The jet and its exhaust should stay hidden while the boost is dormant, show only during the rescue flight, and be hidden again when the flight finishes or the boost ends early.

The class declares `public Transform jetEngine;` and `public ParticleSystem particleEffect;`, so a prefab can wire up a jet model and an exhaust system. Nothing reads either field. `Started` only builds the helpers, clears the flags and fires `FinalBlastActivated`. `Logic` calls `flyLogic.Begin(player.transform.position, timer, true, true)` with `timer` at 4.3, and the flight then runs until the timer is below zero and `flyLogic.IsAboveGround()` is true. After the loop, `flyLogic.End()` is followed by the bomb. Sound is the only feedback: `boostFinalBlast`, `powerupRocketCollect` and the `rocketSoundLoop`. So whatever is assigned to those fields either stays in its default state for the whole run or never appears.

The visuals should follow the flight itself. Once `flyLogic.Begin` is called, the jet object is activated and the particle system plays. Right after the `flyLogic.End()` at the end of the flight, both are turned off. `Started` turns them off as well, so a jet left active in the prefab does not show while the boost waits for a game over. `Ended` turns them off too, because the fiber can be terminated in the middle of the flight. In that case `Logic` never reaches the code after the loop. `Ended` already cleans up the rocket sound loop for the same reason, so this follows what the class does today.

I use one private helper that takes a bool, rather than toggling the objects inline in four places. Both fields are optional inspector slots, and a prefab may assign only one of them, so the helper checks each for null and handles it separately. Stopping uses `particleEffect.Stop()` rather than clearing the system, which lets exhaust already emitted fade out naturally as the player drops toward the ground. One caveat: if a prefab puts the particle system under the `jetEngine` object, deactivating the jet cuts the particles off at once. That still needs checking against the actual prefab.

Here is an example. A player hits an obstacle, `OnGameOver` cancels the game over, and `Logic` leaves its wait loop. Today the player flies for at least 4.3 seconds with `game.MovementMultiplier` rising from 1.0 toward 3, and the jet stays as the prefab left it. With the new behaviour the jet is inactive from `Started` until `flyLogic.Begin`, and active for those 4.3 seconds plus any extra frames spent waiting for `IsAboveGround()`. It goes off just before `BombEnemies` with radius 9, so it is hidden during the landing wait. If the boost is cut off after 2 seconds of flight, `Ended` hides it instead. Nothing a caller reads changes: `IsActivated` becomes true at the same point, and the game events and sounds are untouched.

A test next to the existing pet test that asserts `IsActivated` could pin this down. Before the game over, `jetEngine.gameObject.activeSelf` should be false. After activation it should be true while the fiber is still inside the flight loop. Once the boost has ended, it should be false again.

@@ -36,11 +36,30 @@
 		
 		isActivated = false;
 		
+		SetJetEffectsActive(false);
+		
 		game.Director.GameEventManager.FireEvent(GameEventType.FinalBlastActivated);
+	}
+	
+	private void SetJetEffectsActive(bool active)
+	{
+		if (jetEngine != null)
+		{
+			jetEngine.gameObject.SetActive(active);
+		}
+		if (particleEffect != null)
+		{
+			if (active)
+				particleEffect.Play();
+			else
+				particleEffect.Stop();
+		}
 	}
 	
 	protected override void Ended()
 	{
+		SetJetEffectsActive(false);
+		
 		if (rocketSoundLoop != null)
 		{
 			GameObject.Destroy(rocketSoundLoop.gameObject);
@@ -99,6 +118,7 @@
 		game.Director.GameEventManager.FireEvent(GameEventType.UseFinalBlast);
 		float timer = 4.3f;
 		flyLogic.Begin(player.transform.position, timer, true, true);
+		SetJetEffectsActive(true);
 		game.Director.Sounds.powerupRocketCollect.Play();
 		if (rocketSoundLoop == null)
 		{
@@ -131,6 +151,7 @@
 		}
 		
 		flyLogic.End();
+		SetJetEffectsActive(false);
 		BombLogic bombLogic = new BombLogic(game);
 		bombLogic.BombEnemies(player.transform.position, 9f);
 
